A league rating row shows only one medal per player. Someone who has earned several always appears with the first, and nothing on the row hints at the others. We want a row to be able to present all of a player's medals one after another in the existing medal spot, and to say which of how many is showing if the layout has a label for that. It should be a per-prefab setting, off by default, so current tables look exactly as they do now. Frequent table refreshes must not keep resetting the sequence, and a dots row must not run it.

The medal part of SetData is two statements. It takes recordInfo.Medals, picks the first name with FirstOrDefault, falls back to "GUI_empty", writes that to _medal.spriteName and calls MakePixelPerfect. Medals is a sequence, so the record can already carry more than one name, but everything after the first is dropped at this point. The row has the data and simply has no way to present it.

The first question is where the other medals should go. An array of extra sprites beside _medal would be the obvious route, but it needs horizontal room next to the name and points, and it needs a guess about how many slots are enough. A player with more medals than slots would be back to the same gap. The row has one medal sprite, so I prefer to use that one spot over time: each medal stays for a number of seconds, then the next one replaces it, and after the last the first comes back.

That makes the option a single number on the prefab, _medalInterval. A serialized float that an existing prefab has never stored comes up as 0, and I treat 0 or less as off. ContestLeaderboardList and GameOverLeagueView both call SetData and SetDots on these rows, and neither has to change, because no signature changes and the setting lives on the row itself. Each table can then opt in separately through its own prefab.

A silent swap of sprites could look like a glitch, so I also want an optional label, _medalCounter, with text such as "2/3". It appears only when there are at least two medals to go through. A prefab that does not assign it still gets the sequence, just without the text, which follows the way the row already treats _dots and the parity backgrounds as optional.

With the setting off, the result has to match today's exactly, including odd input. Today a first entry that is null turns into "GUI_empty", even when a real name follows it. So when the interval is 0 I keep exactly one entry, whatever it is, and let the same fallback apply when the sprite is written. An empty string in first place also passes through as it does now, because the fallback reacts only to null.

With the setting on, blank names deserve different treatment. A null or empty entry would give the row several seconds with nothing in the medal spot, and the counter would count it as a medal. I filter those out in that mode only. The distinction belongs in one small method that decides which names take part, so the display code never has to know which mode it is in.

Take a record with the medals "gold", "cup" and "star". The present lines set the sprite to "gold" and leave it there for as long as the row shows that record. With an interval of 2 the new code shows "gold" with "1/3", after two seconds "cup" with "2/3", then "star" with "3/3", then "gold" again. With an interval of 0 the kept list is just "gold", the counter is hidden if there is one, and no coroutine starts.

Take a second record whose medals are null and then "cup". The present lines give "GUI_empty", and with the interval at 0 the new ones do too. With an interval of 2 the list becomes "cup" alone, so the row shows "cup" steadily, without a counter and without a running sequence. A record with no medals at all gives "GUI_empty" in both modes, since the index then lies beyond the empty list and the fallback takes over.

Refilling is the case that would quietly spoil the feature. If every SetData went back to the first medal, a table refreshed more often than the interval would never get past it. So I compare the newly selected names with the ones the row already holds, and when they are equal I leave both the position and the running coroutine alone. The sprite is still written on every call. That matters for a fresh row: its list starts empty, a record without medals also gives an empty list, and the two compare as equal, yet the sprite must still become "GUI_empty" as it does today.

One consequence is that a row handed to a different player with an identical set of medals continues where it was and does not begin with the first. The names on show are still correct for that player, so I accept that. Comparing players as well would need some notion of identity for a record, and PlayerName is probably not reliable enough for that.

The sequence itself is a coroutine that waits, moves the index on modulo the count, and shows the result. Unity stops coroutines when their game object is deactivated, so OnEnable has to start it again, and it sits naturally beside the existing UpdatePoints call there. The index survives in a field, so the row resumes with the medal it was showing. Starting a coroutine on an inactive object is an error in Unity, and SetData may well be called before a row is switched on. I therefore check activeInHierarchy and leave the start to OnEnable in that case.

SetDots needs its own handling. Once a row becomes a placeholder, nothing should go on changing sprites on it, and the counter should not remain beside the dots. Stopping the coroutine alone would not be enough, because the next OnEnable would find several medals and start it again. So the held names are cleared as well, which also means that the next real record begins with its first medal. I do not touch the medal sprite there, so a dots row without a counter looks as it does now.

I considered doing this in Update, with the index derived from the clock. That would keep all rows in step, but it would add work every frame to every row, including the many with one medal or none, and a newly filled row could open on an arbitrary medal. The coroutine runs only where there are at least two names. It uses WaitForSeconds, as ScoreGrowing does, so it follows the game's time scale, and a paused game also pauses the medals.

A test should pin the default first: interval 0 with several medals shows the first and never changes, and a leading null still gives "GUI_empty". With a positive interval it should check the wrap from the last medal to the first, the counter text, and the skipping of blank names. It should also refill a row midway with the same medals and expect the position to hold, then with different ones and expect the first. Last, it should disable and re-enable a row to see the sequence resume, and call SetDots followed by a re-enable to see that nothing starts. Whether any prefab should turn the option on, and with what interval, is a design decision that still has to be made.

@@ -5,8 +5,12 @@
  * only when the value changes, and OnEnable refreshes it again. The fade state is kept in
  * _isOutOfFade so that SetData can restore it without animating after the row is refilled.
  * FadeForTranslate animates it instead.
+ * When a medal interval is set on the prefab, a player with several medals has them shown one after
+ * another in the single medal sprite, optionally with a "2/3" style counter. Without an interval
+ * only the first medal is shown.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using WELDAZO.Runner.Model;
 using WELDAZO.Runner.Utility;
@@ -67,6 +71,28 @@
     private UISprite _medal;
 
     /// <summary>
+    /// Seconds each medal stays on screen when a player has several. 0 or less keeps the first
+    /// medal only.
+    /// </summary>
+    [SerializeField]
+    private float _medalInterval;
+
+    /// <summary>
+    /// Optional label that tells which of the player's medals is on screen, e.g. "2/3".
+    /// </summary>
+    [SerializeField]
+    private UILabel _medalCounter;
+
+    private const string EmptyMedal = "GUI_empty";
+
+    /// <summary>
+    /// The medals this row goes through. It holds at most one entry when no interval is set.
+    /// </summary>
+    private readonly List<string> _medals = new List<string>();
+
+    private int _medalIndex;
+
+    /// <summary>
     /// The last requested fade direction, which SetData restores so a reused row keeps its faded or
     /// visible look.
     /// </summary>
@@ -106,6 +132,9 @@
         // The label may have been written while disabled, so enabling shows the cached value
         // again.
         UpdatePoints();
+
+        // Disabling the row has ended the coroutine, so the medals go on from the current one.
+        RestartMedalTurn();
     }
 
     /// <summary>
@@ -126,6 +155,8 @@
 
         if (_dots != null)
             _dots.SetActive(true);
+
+        ClearMedals();
 
         if (_oddPositionBG)
             _oddPositionBG.SetActive(oddPosition);
@@ -166,10 +197,7 @@
         _name.text = recordInfo.PlayerName;
         _rank.text = recordInfo.Rank.ToString();
         _onlineMark.SetActive(recordInfo.Online);
-        // The first medal name is used as the sprite, and a record with no medals falls back to
-        // the "GUI_empty" sprite.
-        _medal.spriteName = recordInfo.Medals.FirstOrDefault() ?? "GUI_empty";
-        _medal.MakePixelPerfect();
+        SetMedals(recordInfo.Medals);
         // The record value is cast to int, so any fraction is dropped, e.g. 12.9 shows as 12.
         Points = (int) recordInfo.Value;
         _prizeRankBG.SetActive(prizeRank);
@@ -232,6 +260,94 @@
     }
 
     /// <summary>
+    /// Takes the medals of a record. The turn starts over only when the medals differ from the
+    /// ones already held, so a table that is refreshed often still gets past the first medal.
+    /// </summary>
+    private void SetMedals(IEnumerable<string> medals)
+    {
+        List<string> selected = SelectMedals(medals);
+        bool changed = !selected.SequenceEqual(_medals);
+
+        if (changed)
+        {
+            _medals.Clear();
+            _medals.AddRange(selected);
+            _medalIndex = 0;
+        }
+
+        // Written even when nothing changed, because a new row still has the sprite of its prefab.
+        ShowCurrentMedal();
+
+        if (changed)
+            RestartMedalTurn();
+    }
+
+    /// <summary>
+    /// Without an interval only the first entry counts, whatever it is. With one, blank names are
+    /// left out so that no turn is spent on an empty sprite.
+    /// </summary>
+    private List<string> SelectMedals(IEnumerable<string> medals)
+    {
+        if (_medalInterval <= 0)
+            return medals.Take(1).ToList();
+
+        return medals.Where(medal => !string.IsNullOrEmpty(medal)).ToList();
+    }
+
+    /// <summary>
+    /// Ends the turn and forgets the medals, so that enabling a dots row does not start it again.
+    /// </summary>
+    private void ClearMedals()
+    {
+        StopCoroutine("MedalTurn");
+        _medals.Clear();
+        _medalIndex = 0;
+
+        if (_medalCounter)
+            _medalCounter.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// A row with no medals falls back to the empty sprite, and the counter is shown only when
+    /// there are several medals to go through.
+    /// </summary>
+    private void ShowCurrentMedal()
+    {
+        string medal = _medalIndex < _medals.Count ? _medals[_medalIndex] : null;
+        _medal.spriteName = medal ?? EmptyMedal;
+        _medal.MakePixelPerfect();
+
+        if (_medalCounter)
+        {
+            bool several = _medals.Count > 1;
+            _medalCounter.gameObject.SetActive(several);
+
+            if (several)
+                _medalCounter.text = (_medalIndex + 1) + "/" + _medals.Count;
+        }
+    }
+
+    private void RestartMedalTurn()
+    {
+        StopCoroutine("MedalTurn");
+
+        // A coroutine cannot be started on an inactive object; OnEnable starts it later.
+        if (_medals.Count > 1 && gameObject.activeInHierarchy)
+            StartCoroutine("MedalTurn");
+    }
+
+    private IEnumerator MedalTurn()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(_medalInterval);
+
+            _medalIndex = (_medalIndex + 1) % _medals.Count;
+            ShowCurrentMedal();
+        }
+    }
+
+    /// <summary>
     /// Plays away from the target state and resets at once to that play's beginning, which is the
     /// target state, so it sets the state without animating.
     /// </summary>
